When a worker's calendar is recalculated for a date range inside one month, the day total and the holidays follow the range, but rest days are still counted for the whole month. A half-month calculation therefore subtracts rest days that fall outside the period and reports too few working days. Callers should be able to ask for rest days to be limited to the same range, both stored ones and those generated by the configurator. After such a calculation, clearing a stored rest day outside the range must not move the counters. Calculations that do not ask for this must give today's results.

`CalcularDiasHorasAsignadas` takes two dates, and when both fall in the same month and year it counts the span inclusively as the number of days. Its summary says that holidays must also fall inside such a range. The two rest-day queries do not follow that rule: they test `Pk_Fecha` against `Mes` and `Anho`, the deleted and obsolete states, and whether the date is `Nuevo`, but never look at `fechaIni` or `fechaFin`. So the base figure is for the period while the rest days are for the month.

A concrete case shows the size of the error. Take `Mes` 3 and `Anho` 2024 with every Saturday and Sunday stored as a rest day, no holidays, and the range 1 to 15 March. The span is 15 days. The rest days found are all ten weekend dates of the month, from the 2nd to the 31st, so `DiasDescanso` is 10 and only 5 working days remain. The period really holds four rest days, the 2nd, 3rd, 9th and 10th, and 11 working days.

I do not want to correct this silently in the existing two-argument call. I know that it is called today with two nulls and with March 2024 ranges, and payroll code probably depends on `DiasDescanso` being the monthly figure. Whether a monthly or a period count is right depends on what the caller pays for, so the choice belongs to the caller. I therefore keep the two-argument method as it is for callers and add an overload with a third argument, `limitarDescansos`. The old form passes false.

A public property on the calendar would be the other obvious way to carry the option. I reject it because this object is serialized and exchanged as XML, so a new public property could end up in the data sent to the service. It would also be a setting that lingers from one calculation to the next without the caller noticing. An argument says what is wanted at the moment it is wanted.

The argument alone is not enough, though, because `DespuesEliminar` adjusts the same counters afterwards. When a stored rest day is cleared, it takes one from `DiasDescanso` and gives one to `DiasLaborables`. That is right when the whole month was counted. After a limited calculation it would be wrong for a date outside the range: clearing 16 March in the example would turn 4 and 11 into 3 and 12, although that day was never part of the 4.

So the object has to remember which range its rest days were limited to. I keep it in two private fields, `_descansoDesde` and `_descansoHasta`, which are set on every calculation that actually runs and are null when no limit applies. Since the two-argument form also goes through that code, a later ordinary calculation clears the limit, and the counters and the remembered range always describe the same calculation. If `Mes` or `Anho` is zero nothing is recalculated, and the fields stay as they are for the same reason.

Both fields are marked `NonSerialized`, like the service proxy beside them, so that the binary form of the object does not gain members. The price is that a calendar that has been serialized and read back no longer knows its limit, and `DespuesEliminar` treats every stored rest day as counted until the next calculation. I accept that and say so in the field comment, because changing a stored form for a short-lived detail would be worse.

The test itself goes into one small method, `EsDescansoContable`, used by the stored rest-day query, the configurator query and `DespuesEliminar`. With no limit it returns true, which leaves each of those conditions with its present meaning. With a limit it compares only the date parts and includes both ends, which matches the inclusive span. Three separate copies of that comparison would be an easy way to let the counting and the clearing drift apart again.

The configurator query needs the condition as much as the stored one. Its dates are handed to `CalcularDiasDescansoLaborales`, and whatever that does to the counters is used in the subtraction. Filtering only the stored dates would still let generated rest days from the second half of the month reduce the first half. With the filter those dates are never handed over at all.

The limit only applies when both dates lie in one month and year, the same condition that decides whether the span replaces the full month. I give that condition a name, `rangoEnUnMes`, so both decisions read it from one place. If a caller asks for the limit with a null date, or with a range from 20 March to 5 April, the day total is the full month and the rest days stay monthly too. If the range is a single month other than `Mes`, no rest day of `Mes` lies inside it and none is counted, which fits the holiday rule.

One point still has to be checked in the base class: how its own `DespuesEliminar` treats rest days generated by the configurator, because the condition here only covers stored ones. If it lowers the counters for those dates, it probably needs the same question asked there. It should also be confirmed that neither it nor `CalcularDiasDescansoLaborales` runs the two-argument calculation itself, as that would drop the limit.

Tests should pin the March example both ways: 10 rest days and 5 working days without the option, 4 and 11 with it. Rest days exactly on the 1st and the 15th must count. After the limited calculation, clearing 16 March must leave 4 and 11, and clearing 9 March must give 3 and 12. A limited call with two nulls must equal the ordinary one, and an ordinary call after a limited one must return to monthly figures, with clearing 16 March moving the counters again.

@@ -5,7 +5,8 @@
  * `DespuesEliminar` clears one flag on the matching dates, marks a date obsolete once no flag
  * remains, and keeps the rest and working-day counters in step. `CalcularDiasHorasAsignadas`
  * recomputes holidays, rest days and working days for the calendar's `Mes`/`Anho` from
- * `Lista_Fechas`.
+ * `Lista_Fechas`; on request it limits the rest days to the given date range, and
+ * `DespuesEliminar` then moves the counters only for stored rest days inside that range.
  */
 using System.Linq;
 using System.Runtime.Remoting.Metadata;
@@ -30,6 +31,20 @@
         /// </summary>
         [System.NonSerialized]
         private CalendarioTrabajador _objServicioCalendarioTrabajador;
+
+        /// <summary>
+        /// First day the rest days were limited to in the last recalculation, or null when they
+        /// were counted for the whole month. Not serialized, so a deserialized calendar has no
+        /// limit until it is recalculated.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Nullable<System.DateTime> _descansoDesde;
+
+        /// <summary>
+        /// Last day of the same limit, set and cleared together with `_descansoDesde`.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Nullable<System.DateTime> _descansoHasta;
 
         #endregion
 
@@ -131,8 +146,10 @@
                 {
                     // Only stored rest days (not `Nuevo`) move the counters, matching how
                     // `DiasDescanso` is counted in the recalculation below, which excludes new
-                    // dates.
-                    if (tipoFecha == GeneralBO.TipoFecha.Descanso && fecha.Descanso && fecha.TipoObjeto != GeneralBO.TipoObjeto.Nuevo)
+                    // dates. A rest day outside the limit of the last recalculation was never
+                    // counted, so clearing it leaves the counters alone.
+                    if (tipoFecha == GeneralBO.TipoFecha.Descanso && fecha.Descanso && fecha.TipoObjeto != GeneralBO.TipoObjeto.Nuevo &&
+                        EsDescansoContable(fecha))
                     {
                         //Si se quita el descanso, se decrementa 1.
                         DiasDescanso--;
@@ -152,16 +169,48 @@
         /// If both dates fall in the same month and year, the span is counted inclusively (10th to
         /// 20th gives 11 days); otherwise the whole month is used (February 2024 gives 29).
         /// Holidays count only when they carry no shift, are not deleted or obsolete, and, for a
-        /// single-month range, fall inside it.
+        /// single-month range, fall inside it. Rest days count for the whole `Mes` whatever the
+        /// range, and the working days are what is left after holidays and rest days.
         /// </summary>
         public override void CalcularDiasHorasAsignadas(System.Nullable<System.DateTime> fechaIni, System.Nullable<System.DateTime> fechaFin)
+        {
+            CalcularDiasHorasAsignadas(fechaIni, fechaFin, false);
+        }
+
+        /// <summary>
+        /// Tells whether a rest day is inside the limit of the last recalculation, both ends
+        /// included. Without a limit every rest day is.
+        /// </summary>
+        private bool EsDescansoContable(FechaCalendarioRotativoBO dia)
+        {
+            return _descansoDesde == null || _descansoHasta == null ||
+                (dia.Pk_Fecha.Date >= _descansoDesde.Value.Date && dia.Pk_Fecha.Date <= _descansoHasta.Value.Date);
+        }
+
+        /// <summary>
+        /// Same calculation, with the option of counting only the rest days inside the range.
+        /// </summary>
+        /// <param name="fechaIni">First day of the range, or null.</param>
+        /// <param name="fechaFin">Last day of the range, or null.</param>
+        /// <param name="limitarDescansos">
+        /// True to leave out the rest days outside the range, as is done with the holidays. It has
+        /// no effect unless both dates fall in the same month and year.
+        /// </param>
+        public void CalcularDiasHorasAsignadas(System.Nullable<System.DateTime> fechaIni, System.Nullable<System.DateTime> fechaFin, bool limitarDescansos)
         {
             //Si algún mes o año tienen cero entonces no se configuro ningún calendario detallado.
             if (Mes > 0 && Anho > 0)
             {
                 //Buscando los dias del mes.
-                int diasDelMes = fechaIni != null && fechaFin != null && (fechaIni.Value.Month == fechaFin.Value.Month && fechaIni.Value.Year == fechaFin.Value.Year)
+                bool rangoEnUnMes = fechaIni != null && fechaFin != null &&
+                    fechaIni.Value.Month == fechaFin.Value.Month && fechaIni.Value.Year == fechaFin.Value.Year;
+                int diasDelMes = rangoEnUnMes
                 ? fechaFin.Value.Subtract(fechaIni.Value).Days + 1 : System.DateTime.DaysInMonth(Anho, Mes);
+
+                // Kept after the calculation so that `DespuesEliminar` applies the same limit to
+                // the counters; a calculation without the option clears it.
+                _descansoDesde = limitarDescansos && rangoEnUnMes ? fechaIni : null;
+                _descansoHasta = limitarDescansos && rangoEnUnMes ? fechaFin : null;
 
                 //Recorriendo lista de días feriados y buscando los que son del mes del calendario.
                 var feriados = Lista_Fechas.Where(dias => dias.Feriado && !dias.Turno1 && !dias.Turno2 && !dias.Turno3 && !dias.Turno4 && !dias.Turno5 && !dias.Turno6 && !dias.Turno7 && !dias.Turno8 &&
@@ -171,12 +220,14 @@
                 int diasFeriados = feriados.Distinct().Count();
 
                 //Recorriendo lista de dias de descanso y buscando los que son del mes del calendario.
-                var descansos = Lista_Fechas.Where(dias => dias.Descanso && dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != GeneralBO.Estado.Eliminado && !dias.Obsoleto && !(dias.TipoObjeto == GeneralBO.TipoObjeto.Nuevo));
+                var descansos = Lista_Fechas.Where(dias => dias.Descanso && dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != GeneralBO.Estado.Eliminado && !dias.Obsoleto && !(dias.TipoObjeto == GeneralBO.TipoObjeto.Nuevo) &&
+                          EsDescansoContable(dias));
                 // `DiasDescanso` is overwritten here with stored rest days only.
                 DiasDescanso = descansos.Select(dias => dias.Pk_Fecha).Distinct().Count();
 
                 //Setear los dias descanso semanales del configurador.
-                var descansosConfigurados = Lista_Fechas.Where(dias => dias.Descanso && dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != GeneralBO.Estado.Eliminado && !dias.Obsoleto && dias.TipoObjeto == GeneralBO.TipoObjeto.Nuevo && !System.Object.Equals(dias.ObjetoConfigurador,null));
+                var descansosConfigurados = Lista_Fechas.Where(dias => dias.Descanso && dias.Pk_Fecha.Month == Mes && dias.Pk_Fecha.Year == Anho && dias.Estado != GeneralBO.Estado.Eliminado && !dias.Obsoleto && dias.TipoObjeto == GeneralBO.TipoObjeto.Nuevo && !System.Object.Equals(dias.ObjetoConfigurador,null) &&
+                          EsDescansoContable(dias));
                 // Rest days generated by the configurator are processed after that overwrite, so
                 // whatever `CalcularDiasDescansoLaborales` does to the counters is kept and used
                 // in the subtraction below.
